A settings row can show either a value or the chevron in its subtitle, never both. A subtitle of exactly "chevron-right" is drawn in the icon font, but something like "English chevron-right" appears as those literal words. Rows that open a further screen should be able to show their current value and the arrow together. When a subtitle ends in a space followed by "chevron-right", draw that last word as the icon and keep the text before it in the row's normal typeface. All other subtitles, including the bare chevron, must look as they do now, also on recycled rows.

The Subtitle setter makes one decision for the whole text view. If the value equals "chevron-right" it assigns the icon font to _subtitleTextView, otherwise it assigns _subtitleTypeface, and then it sets the text. A typeface set on the view applies to every character in it, so the setter has no way to draw a value and an arrow side by side. That is the actual limit: the choice is made per view, while the wanted result needs it made per part of the string.

Take "English chevron-right" as an example. The comparison with "chevron-right" fails, so the view gets the layout's typeface and the user reads the words "English chevron-right". Whoever fills in the row has to pick between telling the user the current value and hinting that the row leads somewhere. Settings rows commonly want both.

Loosening the comparison, say to a check on the end of the string, and keeping the view-wide typeface would be the smallest step, but it is wrong. "English" would then be drawn in the icon font too, and an icon font is not meant for ordinary words. A second text view for the arrow would separate the parts cleanly, but it needs a layout change, and probably a new property on the view model as well. The subtitle string already carries the icon by name, so I extend that convention and style part of the text with a span.

The platform has TypefaceSpan, but its constructor that takes a Typeface object only arrives with API 28, and I don't know the app's minimum version from this code. A small private span derived from MetricAffectingSpan avoids the question. It has to set the typeface in both UpdateMeasureState and UpdateDrawState. If only drawing changed, the view would reserve the width of the spelled-out word in the normal font and the arrow would sit in the wrong amount of space.

The trigger is the chevron name preceded by a space, compared ordinally. The space matters because it keeps a value such as "xchevron-right" as plain text, and the ordinal comparison keeps the match case-sensitive, in line with the existing equality test. "English Chevron-Right" therefore stays literal. The bare "chevron-right" has no leading space, so it does not match the suffix and still goes through the first branch with the view-wide icon font. The two cases cannot overlap.

With the new lines, "English chevron-right" has 21 characters and the chevron name has 13, so the span runs from 8 to 21. "English" and the space at index 7 keep the layout's typeface, and only the last word is drawn as the icon. For "English" alone the suffix test fails and the setter assigns plain text exactly as before. A null subtitle needs care, because calling EndsWith on it would throw where today it is simply assigned; the null check in the condition sends it on to the same plain assignment.

Recycling needs no extra state. A value with a trailing chevron passes through the else branch first, so _subtitleTypeface is back on the view before the styled text is set, even if the row showed the bare chevron a moment earlier. In the other direction, assigning Text with a plain string replaces the whole content, and the span goes with it. The _subtitle field still holds the raw string in every case, so the property reads back what was bound.

The font is now needed in two places, so I put the asset load in one helper and use it from both. The name of the icon becomes a constant, with the suffix built from it, so the equality test, the suffix test and the span's start cannot drift apart. I leave the loading itself as it is: it happens when a chevron is shown, just as now. The comments that say only the exact value uses the icon font stop being true, so they and the header need to describe the second form.

One visible difference follows from the convention itself: any existing subtitle that happens to end in a space and "chevron-right" will change from literal words to an icon. I think that is unlikely to be wanted text, and it is the very case being asked for. A long value may also wrap or be cut off near the arrow, depending on the row's layout, so that still has to be checked on a narrow screen.

A test should bind "English chevron-right" and assert that the view's text is unchanged as a string, with one span covering 8 to 21. It should then set "English", "chevron-right" and null on the same holder in turn and check that no span is left over and that the view's typeface is the icon font only for the bare chevron. The upper-case variant and "xchevron-right" are worth pinning as plain text. How the arrow actually looks beside the value needs a look on a device.

@@ -1,12 +1,15 @@
 /*
  * Shows one settings row: a title, an optional drawable icon chosen by name and a subtitle. When
- * its value is "chevron-right", the subtitle is drawn with an icon font. Bound setters resolve the
+ * its value is "chevron-right", the subtitle is drawn with an icon font; when it ends in a space and
+ * that name, only the name is drawn so and the text before it stays plain. Bound setters resolve the
  * icon name to a drawable resource and switch the subtitle's typeface. Both setters reset the row
  * fully, so a reused row shows only the current entry's data.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PelraRio.Common.ViewModels.ListItems;
@@ -20,6 +23,10 @@
 {
     public class SettingsItemViewHolder : MvxRecyclerViewHolder
     {
+        private const string ChevronName = "chevron-right";
+        // Ends a subtitle that shows a value followed by the chevron, as in "English chevron-right".
+        private const string ChevronSuffix = " " + ChevronName;
+
         private ImageView _iconImageView = null;
         private TextView _titleTextView = null;
         private TextView _subtitleTextView = null;
@@ -87,11 +94,10 @@
             {
                 _subtitle = value;
 
-                // Only this exact, case-sensitive value switches to the icon font, loaded from the
-                // application's assets.
-                if (value == "chevron-right")
+                // Only this exact, case-sensitive value switches the whole view to the icon font.
+                if (value == ChevronName)
                 {
-                    _subtitleTextView.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "MegaAwesomeFont5.otf");
+                    _subtitleTextView.Typeface = LoadIconTypeface();
                 }
                 else
                 {
@@ -99,9 +105,47 @@
                 }
 
                 // Other values restore the layout's original typeface, so a recycled row does not
-                // keep the icon font.
+                // keep the icon font. A trailing chevron gets that font through a span instead.
+                if (value != null && value.EndsWith(ChevronSuffix, StringComparison.Ordinal))
+                {
+                    _subtitleTextView.TextFormatted = WithTrailingChevron(value);
+
+                    return;
+                }
+
                 _subtitleTextView.Text = value;
             }
         }
+
+        // The icon font is loaded from the application's assets.
+        private static Typeface LoadIconTypeface() =>
+            Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "MegaAwesomeFont5.otf");
+
+        // The span covers the chevron name alone; the text and the space before it stay plain.
+        private static SpannableString WithTrailingChevron(string value)
+        {
+            var text = new SpannableString(value);
+            var start = value.Length - ChevronName.Length;
+
+            text.SetSpan(new IconFontSpan(LoadIconTypeface()), start, value.Length, SpanTypes.ExclusiveExclusive);
+
+            return text;
+        }
+
+        // Sets the typeface for both measuring and drawing, so the icon takes up its own width.
+        // The platform's TypefaceSpan accepts a Typeface object only from API 28.
+        private class IconFontSpan : MetricAffectingSpan
+        {
+            private readonly Typeface _typeface;
+
+            public IconFontSpan(Typeface typeface)
+            {
+                _typeface = typeface;
+            }
+
+            public override void UpdateDrawState(TextPaint tp) => tp.SetTypeface(_typeface);
+
+            public override void UpdateMeasureState(TextPaint textPaint) => textPaint.SetTypeface(_typeface);
+        }
     }
 }
